ExternalScatterCalculator can only ever put one scatter in each column. When many columns are not allowed, for instance because they are sticky, any scatters drawn beyond the remaining columns are silently dropped, and the player loses the free spins that come with them.

Let whoever builds the calculator optionally say how many scatters a single column may hold. Scatters should still spread over all usable columns before any column gets another. A limit below one should be rejected with an argument exception. Calculators built with just the column list must behave exactly as they do today.

The placement loop walks the shuffled columns with j starting at oldColIndex+1 and stopping at SlotMachineBase.columnCount. Every successful placement stores j in oldColIndex, so the next scatter can only look at columns further along the shuffled order. That is what gives one scatter per column, and the comment above the loop openly says that scatters left over when columns run out are dropped.

That is a sensible default on an open board, but it fits poorly with NotAllowedColumns. Every column in that list is skipped, so it uses up a step of the walk without taking a scatter. The slot machine factory passes its sticky columns here, so the more columns stick, the fewer scatters can land, whatever count was drawn. Since free spins are granted for each scatter placed, a dropped scatter also costs its free spins. The constructor accepts only the column list, so a machine has no way to ask for anything else.

Take five columns and three rows, with columns 0, 2 and 4 not allowed, three scatters drawn, a column order of 3, 0, 4, 1, 2 and a row order of 2, 0, 1. Suppose every cell is free and holds a replaceable symbol. Today the first scatter goes to column 3, row 2, which is cell 3 * 3 + 2 = 11. The second passes over columns 0 and 4 and lands in column 1, cell 5. The third starts at j = 4, finds column 2 not allowed, reaches the bound of 5 and is lost, even though columns 3 and 1 have two open rows each.

I want a per-column limit given at construction, with 1 as the value behind the existing one-argument constructor. Keeping that constructor as its own overload means the factory and the payout tests, which both pass only a list, compile and run as before. I prefer this to simply letting leftovers stack everywhere, because that would change the payout of every machine that already uses the calculator, and such odds are probably tuned on purpose.

For the walk itself, I treat each visit to a column as a slot. The slots run to the column count times the limit, and slot j maps to columnIndexArr at j modulo the column count. The rule of starting after the last used position then carries over unchanged: one slot takes at most one scatter, and a column is visited only as often as the limit permits. It also gives the order I want, since every column is offered its first scatter before any column is offered a second. Filling a column up to its limit before moving on would be just as short, but it would bunch scatters together even on an open board.

With a limit of 2, the same example has ten slots. The first two scatters still take cells 11 and 5. The third begins at slot 4, skips column 2, and at slot 5 is back at column 3. Cell 11 now holds -1 in matchedSymbols, so the row loop moves on to row 0 and takes cell 9. Nothing extra is needed to keep two scatters off the same cell, because marking a cell as taken already does that job for a repeat visit.

With a limit of 1, the slot count equals the column count and the modulo leaves j as it is, so the same cells are tested in the same order. The walk draws nothing from the generator, so the sequence of random numbers for existing callers does not move either. A higher limit can place more scatters, and each of those then brings its own free spins; that is the purpose of the option.

A limit of 0 or less would leave no slots and quietly switch scatters off, which is more likely a configuration mistake than a wish, so the constructor throws ArgumentOutOfRangeException. At the other end, a column cannot hold more scatters than it has rows. I cap the limit at rowCount when computing the slots, which avoids pointless walks and keeps a huge value from overflowing the multiplication. Scatters can still be dropped once all slots are used up or no cell qualifies, and the comment should say so in those terms.

The variable oldColIndex would be misleading once it can exceed the last column, so it becomes a slot index. The column number and the flat cell index are each needed several times in the loop body, and computing them once keeps the modulo in a single place. The class comment also needs a sentence on the repeated walk.

A test should pin down three things. With the one-argument constructor, no column ever gains more than one scatter. With a limit of 2 and only two usable columns, a draw of three places all three, with both columns used and no disallowed column touched. A limit of 0 throws. The count is drawn at random, so such a test probably has to set the math data so that one bucket is certain.

@@ -2,7 +2,9 @@
  * Places scatter symbols into the spin outcome and grants free spins for each one placed. The
  * count is drawn from freeSpinsSymbolsProbability; columns and rows are then shuffled, and each
  * scatter takes a free cell in a later shuffled column than the previous one, skipping
- * NotAllowedColumns and cells whose symbol is below groupMemberCountPerReel.GetLength(0).
+ * NotAllowedColumns and cells whose symbol is below groupMemberCountPerReel.GetLength(0). With a
+ * per-column limit above 1 the shuffled columns are walked up to that many times, so scatters
+ * left over after one walk can share a column with an earlier one.
  */
 using System.Collections.Generic;
 using System;
@@ -12,10 +14,24 @@
 public class ExternalScatterCalculator : IExtraSymbolCalculator
 {
 	List<int> NotAllowedColumns;
+	// Most scatters one Calculate call may place in a single column.
+	int MaxScattersPerColumn;
 
-    public ExternalScatterCalculator (List<int> notAllowedColumns)
+    // Places every scatter in a column of its own.
+    public ExternalScatterCalculator (List<int> notAllowedColumns) : this (notAllowedColumns, 1)
     {
+    }
+
+    // A limit above 1 lets scatters share a column once every usable column has been offered one.
+    public ExternalScatterCalculator (List<int> notAllowedColumns, int maxScattersPerColumn)
+    {
+		if (maxScattersPerColumn < 1) {
+			throw new ArgumentOutOfRangeException ("maxScattersPerColumn", maxScattersPerColumn,
+				"A column must be allowed to hold at least one scatter.");
+		}
+
 		NotAllowedColumns = notAllowedColumns;
+		MaxScattersPerColumn = maxScattersPerColumn;
     }
 
     public void Calculate (ref int[] matchedSymbols, System.Random generator)
@@ -46,17 +62,22 @@
 		// One shuffled row order is shared by every column.
 		rowIndexArr=SlotMachineBase.ShuffleArray (rowIndexArr);
 		bool placedInThisReel = false;
-		int oldColIndex = -1;
+		// A slot is one visit to a column. Slots run through all shuffled columns before starting
+		// over, so every column is offered one scatter before any is offered a second. A column
+		// never needs more visits than it has rows.
+		int slotCount = SlotMachineBase.columnCount * Math.Min (MaxScattersPerColumn, SlotMachineBase.rowCount);
+		int oldSlotIndex = -1;
 		for (int i = 0; i < scatterCount; i++) {
 			int matchedIndex = -1;
 			placedInThisReel = false;
-			// Starting after the last used column allows at most one scatter per column; scatters
-			// left over when columns run out are dropped.
-			for (int j = oldColIndex+1; j < SlotMachineBase.columnCount; j++) {
+			// Starting after the last used slot allows at most MaxScattersPerColumn scatters per
+			// column; scatters left over when slots run out are dropped.
+			for (int j = oldSlotIndex+1; j < slotCount; j++) {
+				int columnIndex = columnIndexArr [j % SlotMachineBase.columnCount];
 				matchedIndex = -1;
 				if (NotAllowedColumns.Count > 0)
 				{
-					if (NotAllowedColumns.Contains(columnIndexArr[j]))
+					if (NotAllowedColumns.Contains(columnIndex))
 						continue;
 				}
 
@@ -64,16 +85,18 @@
 				for (int k = 0; k < SlotMachineBase.rowCount; k++) {
 					// matchedSymbols is flat by column: column c, row r sits at c * rowCount + r,
 					// and -1 marks a taken cell.
-					if (matchedSymbols [columnIndexArr [j] * SlotMachineBase.rowCount + rowIndexArr [k]] != -1) {
-                        int cellSymbol = SlotMachineBase.spinOutcomeSymbols [rowIndexArr [k], columnIndexArr [j]];
+					int cellIndex = columnIndex * SlotMachineBase.rowCount + rowIndexArr [k];
+					if (matchedSymbols [cellIndex] != -1) {
+                        int cellSymbol = SlotMachineBase.spinOutcomeSymbols [rowIndexArr [k], columnIndex];
                         if (cellSymbol < SlotMachineBase.groupMemberCountPerReel.GetLength (0)) {
-                            SlotMachineBase.spinOutcomeSymbols [rowIndexArr [k], columnIndexArr [j]] = cellSymbol;
+                            SlotMachineBase.spinOutcomeSymbols [rowIndexArr [k], columnIndex] = cellSymbol;
 						} else {
 							//spin outcome symbolId set to freespin id
-							SlotMachineBase.spinOutcomeSymbols [rowIndexArr [k], columnIndexArr [j]] = SlotMachineBase.scatterId;
-							matchedSymbols [columnIndexArr [j] * SlotMachineBase.rowCount + rowIndexArr [k]] = -1;
-							oldColIndex = j;
-							matchedIndex = columnIndexArr [j] * SlotMachineBase.rowCount + rowIndexArr [k];
+							SlotMachineBase.spinOutcomeSymbols [rowIndexArr [k], columnIndex] = SlotMachineBase.scatterId;
+							// Marking the cell taken also sends a later visit to this column to another row.
+							matchedSymbols [cellIndex] = -1;
+							oldSlotIndex = j;
+							matchedIndex = cellIndex;
 							placedInThisReel = true;
 							break;
 						}
